Library names read from a feature's app sub-features can be wrong. Looking one up by country name takes the first description that merely contains the text, so asking for "Oman" can return the library described as "Romania". Please make the closest description win, while loose matches still work when nothing better exists. The switch from ".dll" to ".so" is unreliable too: it misses "A.DLL" and also rewrites ".dll" in the middle of a name. It should apply to the ending only, in any letter case, with surrounding whitespace ignored and blank names treated as missing.

The lookup by description walks the app sub-features and stops at the first one whose Description contains the requested text, ignoring case. It has no notion of a better or worse hit. That is fine while no requested text sits inside another description, but country names do not behave that way. "Oman" is contained in "Romania", "Mali" in "Somalia" and "Niger" in "Nigeria".

CountryCatalog passes country.CountryName into this lookup, so these are realistic arguments and not contrived ones. The outcome then depends on the order of the sub-features, and a wrong result looks just like a right one: a non-empty library name comes back, only for another country.

Take two sub-features in this order: description "Romania" with name "LprRou.dll", then description "Oman" with name "LprOmn.dll". Asking for "Oman" today finds the text at index 1 of "Romania", stops there and returns "LprRou.so". With ranked matching, "Romania" counts as a partial hit and "Oman" as an exact one, so the answer is "LprOmn.so". Swapping the two sub-features no longer changes the answer.

The simplest alternative is to demand equality, but that is too strict. The present substring search suggests that descriptions probably carry more than the bare country name, and a text such as "Oman templates" has to keep resolving. Requiring whole words only is also risky, because a text glued to other letters resolves today and would start to come back empty. I therefore want three grades, namely exact, whole word and partial, with the loosest one used only when nothing better exists.

An ordered enum expresses this well. If the members are declared from best to worst, sorting by the value puts the best candidate first. LINQ's OrderBy is stable, so candidates of the same grade keep their list order. That preserves today's first-hit rule wherever the grades tie, including the case where every hit is partial.

The whole-word test has to look at more than the first occurrence. In "Romania and Oman" the text "Oman" first appears at index 1, inside another word, and then again at index 12 as a word of its own. Judging only the first position would grade this description as partial. So the search continues from the next index until it finds a standalone occurrence or runs out of text.

I treat letters and digits as the characters that extend a word, so spaces, hyphens and brackets are boundaries. This does not settle everything: "Guinea" is a whole word in both "Guinea templates" and "Equatorial Guinea templates", and there the list order still decides. Breaking such ties by description length would be guesswork, and I prefer to leave them as they are.

An empty requested text needs care. Today it matches at index 0 of any non-null description, so the first such sub-feature wins. I keep that by grading every hit for an empty text as partial before the exact comparison or the scan runs. A null text still reaches IndexOf first, so it fails with the same argument exception as now whenever there is a description to search.

There is one deliberate consequence when the best match has no name. Suppose "Nigeria" has the name "LprNga.dll" and a later "Niger" has none. Asking for "Niger" returns "LprNga.so" today and will return an empty string. Falling back to the weaker match would bring back the very mistake I want to remove, and an empty string is already how this code reports missing data.

The second weakness is the conversion itself. All three places that produce a library name call Replace(".dll", ".so"), which is case-sensitive and acts on every occurrence. "A.DLL" therefore passes through untouched, and "Lpr.dllhost.dll" becomes "Lpr.sohost.so". The intent is clearly to swap a file extension, so the operation should look only at the end of the name and ignore case there. The two names then become "A.so" and "Lpr.dllhost.so".

Because the same expression stands in three places, I want one private helper that all of them use; otherwise the first-name reader, the description reader and the distinct list could drift apart. The helper trims the name as well. Without that, a name with a trailing space, which Replace handles today, would stop being converted by an end-only check. A null name still gives an empty string, and a name without the extension comes back trimmed but otherwise unchanged.

For the distinct list, the order of operations matters. Converting first and filtering afterwards means that a name made only of spaces is dropped along with null and empty ones, whereas today it passes the IsNullOrEmpty check. It also means that "a.dll", "a.DLL" and "a.so" collapse into one "a.so". I keep the comparison of the results case-sensitive, because ".so" files usually live on file systems where "A.so" and "a.so" are different files.

The gates and the method signatures stay as they are. PlateRecognizer and CalvaraPluginLogic call the same public methods and get the same strings for ordinary names such as "Foo.dll". I also keep the first-name reader on the first sub-feature, even if that one has no name, since choosing a different sub-feature there is a separate question. The comments that describe the conversion and the substring match do need to follow the new behaviour.

Tests should pin the "Oman" and "Romania" pair in both orders, a partial hit that still resolves when it is the only one, the "Romania and Oman" description against a competing partial hit placed before it, a tie decided by list order, the empty requested text, and a best match without a name. For the conversion they should cover "A.DLL", "Lpr.dllhost.dll", a trailing space, a null name and a blank one, and the distinct list should be checked with names that differ only in the case of the extension.

@@ -2,8 +2,9 @@
  * Extension methods over CalvaraXmlFeature that classify a feature by the kinds of its app
  * sub-features and read ids, ISO codes, library names and frame rates from it. Gate checks such as
  * HasCountryAppFeature and HasAnyAppFeature decide whether a value is read at all. Library names
- * are rewritten from ".dll" to ".so". Missing data comes back as -1, 0, an empty string or an
- * empty list.
+ * are trimmed, and a trailing ".dll" in any letter case is rewritten to ".so". A lookup by
+ * description prefers the closest match over the first one. Missing data comes back as -1, 0, an
+ * empty string or an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,18 @@
 {
     internal static class FeatureExtensions
     {
+        private const string WindowsLibraryExtension = ".dll";
+        private const string NativeLibraryExtension = ".so";
+
+        // Declared from the best match to the worst, because the lookup orders by these values.
+        private enum DescriptionMatch
+        {
+            Exact,
+            WholeWord,
+            Partial,
+            None
+        }
+
         public static int GetNumericId(this CalvaraXmlFeature feature)
         {
             // An Id such as "12" yields 12, while null or "A1" yields -1.
@@ -76,6 +89,8 @@
                 return string.Empty;
             }
 
+            // "Oman" picks a sub-feature described as "Oman" even when "Romania" comes first; a mere
+            // substring match is used only when there is nothing better.
             return feature.ReadAppLibraryNameByDescription(description);
         }
 
@@ -113,9 +128,13 @@
                 return list;
             }
             
-            // Empty names are skipped, and duplicates are removed after the extension swap, so
-            // "a.dll" and "a.so" give one "a.so".
-            list = elevatedFeatures.Where(subFeature => !string.IsNullOrEmpty(subFeature.Name)).Select(subFeature => subFeature.Name.Replace(".dll", ".so")).Distinct().ToList();
+            // Blank names are skipped, and duplicates are removed after the extension swap, so
+            // "a.dll", "a.DLL" and "a.so" give one "a.so".
+            list = elevatedFeatures
+                .Select(subFeature => ToNativeLibraryName(subFeature.Name))
+                .Where(libraryName => libraryName.Length > 0)
+                .Distinct()
+                .ToList();
             return list;
         }
 
@@ -131,6 +150,19 @@
             return feature.AppFeatures.Max(subFeature => subFeature.GetFrameRate());
         }
 
+        private static string ToNativeLibraryName(string name)
+        {
+            // Only the ending is swapped, so "Lpr.dllhost.dll" yields "Lpr.dllhost.so". A null or
+            // blank name yields an empty string.
+            var trimmedName = name?.Trim() ?? string.Empty;
+            if (!trimmedName.EndsWith(WindowsLibraryExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return trimmedName;
+            }
+
+            return trimmedName.Substring(0, trimmedName.Length - WindowsLibraryExtension.Length) + NativeLibraryExtension;
+        }
+
         private static string ReadFirstAppLibraryName(this CalvaraXmlFeature feature)
         {
             if (feature.AppFeatures == null)
@@ -138,7 +170,7 @@
                 return string.Empty;
             }
             
-            return feature.AppFeatures.FirstOrDefault()?.Name?.Replace(".dll", ".so") ?? string.Empty;
+            return ToNativeLibraryName(feature.AppFeatures.FirstOrDefault()?.Name);
         }
 
         private static string ReadAppLibraryNameByDescription(this CalvaraXmlFeature feature, string description)
@@ -148,8 +180,63 @@
                 return string.Empty;
             }
             
-            // Matches the description as a case-insensitive substring and takes the first hit.
-            return feature.AppFeatures.FirstOrDefault(x => x.Description != null && x.Description.IndexOf(description, StringComparison.InvariantCultureIgnoreCase) != -1)?.Name?.Replace(".dll", ".so") ?? string.Empty;
+            // OrderBy is stable, so the first sub-feature wins among equally good matches.
+            var bestMatch = feature.AppFeatures
+                .Where(subFeature => subFeature.Description != null)
+                .Select(subFeature => new
+                {
+                    subFeature.Name,
+                    Match = GetDescriptionMatch(subFeature.Description, description)
+                })
+                .Where(candidate => candidate.Match != DescriptionMatch.None)
+                .OrderBy(candidate => candidate.Match)
+                .FirstOrDefault();
+
+            // A best match without a name yields an empty string, not the library of a weaker match.
+            return ToNativeLibraryName(bestMatch?.Name);
+        }
+
+        private static DescriptionMatch GetDescriptionMatch(string text, string description)
+        {
+            var index = text.IndexOf(description, StringComparison.InvariantCultureIgnoreCase);
+            if (index == -1)
+            {
+                return DescriptionMatch.None;
+            }
+
+            // An empty description matches every text equally well.
+            if (description.Length == 0)
+            {
+                return DescriptionMatch.Partial;
+            }
+
+            if (string.Equals(text.Trim(), description, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return DescriptionMatch.Exact;
+            }
+
+            // A later occurrence can be a whole word although the first is not: "Romania and Oman".
+            while (index != -1)
+            {
+                if (IsWholeWord(text, index, description.Length))
+                {
+                    return DescriptionMatch.WholeWord;
+                }
+
+                index = index + 1 < text.Length
+                    ? text.IndexOf(description, index + 1, StringComparison.InvariantCultureIgnoreCase)
+                    : -1;
+            }
+
+            return DescriptionMatch.Partial;
+        }
+
+        private static bool IsWholeWord(string text, int start, int length)
+        {
+            var end = start + length;
+            var startsWord = start == 0 || !char.IsLetterOrDigit(text[start - 1]);
+            var endsWord = end >= text.Length || !char.IsLetterOrDigit(text[end]);
+            return startsWord && endsWord;
         }
     }
 }
